A comments cache entry only asks for fresh comments once `TimeBetweenCmtLkps` has passed since its last update. Callers that know the thread has changed, such as right after a user posts a comment, cannot get new data sooner. They need a way to request an immediate refresh, with an answer saying whether one was started. It must not stack onto a refresh that is still running.

Today the only way a refresh of the newest comments starts is inside `Select`. It compares `DateTime.UtcNow - lastUpdated` with `Consts.TimeBetweenCmtLkps` and fires `OnRefreshNeeded` only when that interval is exceeded and a handler is attached. Because `Select` sets `lastUpdated = now` before starting the async call, every `Select` within the interval just returns the cached comments. That throttling is right for polling clients. It also means nothing outside the class can say "this thread changed, look now". `lastUpdated` has only a getter, so a caller cannot age it either.

I want a public `RefreshNow` method that starts the same kind of refresh at once. It returns `true` when it started one and `false` when it did not. I considered a method that only makes the entry stale, for example one that resets `lastUpdated` to `DateTime.MinValue` so the next `Select` fires. That delays the lookup until someone happens to read, and it still gives the caller no answer. Starting the refresh directly is more useful.

So that both paths behave the same, the three steps `Select` performs move into a private `StartRefresh(DateTime now)` that expects `locker` to be held. Those steps are setting `isInProgress`, stamping `lastUpdated` and calling `MyAction.RunAsync` with `WhenRefreshDone`. `Select` keeps its exact condition and calls the helper, so its results and timing do not change. The comment about stamping `lastUpdated` early is reworded to say the helper does it.

`RefreshNow` refuses in two cases. The first is when no handler is attached, the same rule `Select` applies. Without it, `isInProgress` would be set to true and never cleared, because no handler would ever call the done callback. The second is when `isInProgress` is already true. That covers both a periodic refresh from `Select` and an older-comments request from the `NrOfCommentsRequestedByClient` setter. Launching another lookup on top would duplicate work, and the first `WhenRefreshDone` would clear the flag while the second lookup was still running. One consequence to document: if a handler never invokes its done callback, `RefreshNow` keeps returning `false`. That is what `IsInProgress` already reports to callers in that state.

For example, suppose a comment was posted and `Select` ran a moment ago, so `now - lastUpdated` is far below `TimeBetweenCmtLkps`. Today a caller's `Select` returns the old array and starts nothing until the interval has elapsed. With the new method, and with a handler attached and nothing in progress, `RefreshNow` returns `true` and fires `OnRefreshNeeded` with the current time. `IsInProgress` becomes true until the handler calls back. Because `lastUpdated` was just stamped, a `Select` right afterwards starts no second refresh. Calling `RefreshNow` twice in a row gives `true` and then `false`.

Tests should cover five cases:
- With no handler, `RefreshNow` returns `false` and leaves `IsInProgress` false.
- With a handler, the handler receives this instance and a time close to `UtcNow`.
- A second call before the done callback returns `false`.
- After the callback runs, another call succeeds.
- `Select` still triggers exactly as before on a fresh instance, whose `lastUpdated` is `MinValue`.

@@ -141,13 +141,11 @@
                 var retVal = Tuple.Create(result, cmtsExhausted);
 
                 var now = DateTime.UtcNow;
-                // Setting lastUpdated before the async start keeps later Selects inside the
-                // interval from launching another refresh.
+                // StartRefresh sets lastUpdated before the async start, which keeps later Selects
+                // inside the interval from launching another refresh.
                 if (now - lastUpdated > Consts.TimeBetweenCmtLkps && OnRefreshNeeded != null)
                 {
-                    isInProgress = true;
-                    lastUpdated = now;
-                    MyAction.RunAsync(OnRefreshNeeded, this, now, WhenRefreshDone);
+                    StartRefresh(now);
                 }
 
                 return retVal;
@@ -176,6 +174,28 @@
             }
         }
 
+        public bool RefreshNow()
+        {
+            lock (locker)
+            {
+                // Skips the TimeBetweenCmtLkps wait, but needs a handler to be attached and does not
+                // start a second refresh while one is still in progress.
+                if (isInProgress || OnRefreshNeeded == null) return false;
+
+                StartRefresh(DateTime.UtcNow);
+                return true;
+            }
+        }
+
+        private void StartRefresh(DateTime now)
+        {
+            // Must be called under locker. Setting lastUpdated before the async start keeps later
+            // Selects inside the interval from launching another refresh.
+            isInProgress = true;
+            lastUpdated = now;
+            MyAction.RunAsync(OnRefreshNeeded, this, now, WhenRefreshDone);
+        }
+
         private void WhenRefreshDone()
         {
             // This is the Action passed to OnRefreshNeeded handlers, so the handler decides when
